Whether a baseband IQ acquisition buffer uses client-side buffering is decided only by the global `AcqBufferBase.EnableClientSideBuffering` flag. There is no way to choose per buffer object, so one consumer cannot opt out or in without affecting every other acquisition.

The flag is also read twice: once when the request is set up and again when the acquisition completes. If it changes in between, completion takes the other path and returns empty or stale IQ data.

Wanted:
- A per-object choice, given at construction or set later, that overrides the global setting.
- Completion always follows the path that setup actually used.
- Consumers can see which path a buffer used.

Right now `SetupClientSideBuffer` checks `AcqBufferBase.EnableClientSideBuffering` at its end. When the flag is set, it switches the request to `DataFormat.PsbFloat`. It then attaches a `ClientSideBuffer` over `DataFloat` with a length of `2 * BlockSize[0] * BlocksPerCapture[0]`.

`CopyCompleteDataFromPhysics` checks the same static flag again to pick its branch:
- With the flag set, it only trims `DataFloat` to `AcquisitionPoints[0] * 2`, trusting that the data was written in place.
- Without it, it copies `ReceiverDataChAFloat` into `DataFloat`, or resizes to zero when that array is null or empty.

The two reads are independent. Nothing ties the completion branch to what setup did.

Two gaps follow from that. The first is that the choice is global only. A static flag is the wrong granularity for a buffer object: a consumer that wants the plain copy path for one acquisition has to flip a switch that every other buffer reads. The second gap is the one that produces wrong data. The flag can change while an acquisition is in flight, and then the completion branch disagrees with the setup branch.

Take BlockSize 1024 with 4 blocks per capture. Setup runs with the flag on, so the request goes out as PsbFloat with an 8192-float client buffer. Then someone clears the flag before completion, and the acquisition reports 500 points. The completion code now takes the non-client branch. Since the samples went into the marshalled client buffer, `ReceiverDataChAFloat` is probably null or empty. So `DataFloat` is resized to 0 and the 1000 valid floats already sitting in it are thrown away.

The reverse case is no better. Setup runs with the flag off, so no client buffer is attached. Completion sees the flag on and resizes `DataFloat` to 1000 without copying anything, so whatever the buffer held from before is reported as fresh data.

The fix I want records the decision at setup time, on the buffer that is being filled. `BbIQAcqBufferEventArgs` already carries `_originalDataFormat` for exactly this reason: setup overwrites the request format and completion has to restore it. A sibling internal field `_usedClientSideBuffering` fits the same pattern. Setup writes it and completion reads it, and since both methods work on `_physicsFillingBuffer`, they see the same object. I also expose it through a read-only public `UsedClientSideBuffering` property, so a consumer receiving the event args can tell how the samples arrived.

For the per-object choice, I add a nullable `ClientSideBufferingOverride` property on `BbIQAcqBuffer`. Null, the default, follows the global flag, so every existing buffer behaves as before. True or false forces the path for this object only. A small private `UseClientSideBuffering` getter resolves the two with `??`.

I also add a two-argument constructor taking a `bool?`, which simply chains to the existing one and stores the override. Existing callers construct with the request alone, and that overload is untouched. Setting the property after the base constructor is probably fine, because the value is read only when a request is set up, not during construction.

I considered re-reading the flag in completion but guarding against a mismatch by inspecting the request format, since setup writes PsbFloat only on the client path. That does not work: completion restores the request format from `_originalDataFormat` before it chooses a branch. Even if reordered, it would lean on a side effect rather than state the decision. An explicit field is clearer.

There is an edge case around where the field is reset. Setup has two early returns for unsupported formats, and they happen before any client buffer is attached. I therefore set `_usedClientSideBuffering = false` right after `buff.Clear()`, so a bailed-out setup leaves the buffer marked as not client-buffered. I do not rely on `Clear()` to reset it, because that method belongs to the base class and probably knows nothing of this field.

After such an early return, completion reads from the physics results, which is the only place data could be, since nothing was marshalled. Before, completion in that situation followed the global flag. This only touches paths that already raise a debug assertion.

The decision itself is taken once into a local, stored on the buffer, and then used for the `if`, so setup cannot disagree with itself either. The comment above that block currently says the request format is overwritten here unconditionally. It needs to say this happens only with client-side buffering, and that the choice is recorded for completion.

Several things stay as they are:
- The deep-capture early return happens before the branch, so it is unaffected.
- The disabled channel A path still resizes to zero.
- The receiver B assertion is left alone.
- `IsAcqSuccessful` does not look at the buffering mode at all.

In completion, the only change is that the client branch is chosen by `buff._usedClientSideBuffering` instead of the static flag.

A test should pin down the following:
- A buffer constructed with the override false, while the global flag is true, returns data copied from `ReceiverDataChAFloat`, and its event args report `UsedClientSideBuffering` false.
- The override true behaves like the global flag does today.
- Toggling `AcqBufferBase.EnableClientSideBuffering` between setup and completion no longer changes the length or contents of `DataFloat`; with 500 acquisition points it stays at 1000 floats.
- A buffer built with the one-argument constructor still follows the global flag exactly as it does now.

@@ -24,6 +24,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the buffer with a client-side buffering choice for this object only.
+		/// </summary>
+		/// <param name="physicsReq"></param>
+		/// <param name="clientSideBuffering">True or false forces client-side buffering on or off for this object.
+		/// Null follows AcqBufferBase.EnableClientSideBuffering.</param>
+		public BbIQAcqBuffer(BBIQRequest physicsReq, bool? clientSideBuffering) : this(physicsReq)
+		{
+			ClientSideBufferingOverride = clientSideBuffering;
+		}
+
+		/// <summary>
+		/// Per-object override of AcqBufferBase.EnableClientSideBuffering. Null, the default, follows the
+		/// global setting. The value is read when a request is set up, so a change applies from the next
+		/// setup and never to an acquisition already in flight.
+		/// </summary>
+		public bool? ClientSideBufferingOverride { get; set; }
+
+		/// <summary>
+		/// The client-side buffering choice that the next setup uses.
+		/// </summary>
+		private bool UseClientSideBuffering
+		{
+			get { return ClientSideBufferingOverride ?? AcqBufferBase.EnableClientSideBuffering; }
+		}
+
 #	region Methods that assume _physicsRequest
 		/// <summary>
 		/// Delegates are created once and kept in fields so that DisconnectEvents removes the same
@@ -87,6 +113,9 @@
 			base.SetupClientSideBuffer(req);
 			var buff = _physicsFillingBuffer as BbIQAcqBufferEventArgs;
 			buff.Clear();
+			// Nothing is attached yet. This stays false if the setup returns early below, so completion
+			// then reads the data from the physics results.
+			buff._usedClientSideBuffering = false;
 			var rqBbIQReq = req as BBIQRequest;
 			// A fresh marshalling object is attached on every setup, even when an unsupported
 			// format returns early below.
@@ -125,9 +154,13 @@
 					return;
 			}
 
-			// The request format is overwritten here. CopyCompleteDataFromPhysics restores it from
-			// _originalDataFormat.
-			if (AcqBufferBase.EnableClientSideBuffering)
+			// With client-side buffering, the request format is overwritten here.
+			// CopyCompleteDataFromPhysics restores it from _originalDataFormat.
+			// The choice is recorded in the buffer so that completion takes the same path even if the
+			// global setting or this object's override changes while the acquisition runs.
+			bool useClientSideBuffering = UseClientSideBuffering;
+			buff._usedClientSideBuffering = useClientSideBuffering;
+			if (useClientSideBuffering)
 			{
 				// Client-side buffering uses Psb Float.
 				rqBbIQReq.DataFormat = DataFormat.PsbFloat;
@@ -158,7 +191,8 @@
 
 			if (((BBIQRequest)this._physicsRequest).InputMode[0] != InputModeEnum.Disable)
 			{
-				if (AcqBufferBase.EnableClientSideBuffering)
+				// Follow the path that setup chose, not the current setting.
+				if (buff._usedClientSideBuffering)
 				{
 					if (buff.DataFormat == DataFormat.Float)
 					{
@@ -228,6 +262,21 @@
 			/// </summary>
 			internal DataFormat _originalDataFormat;
 
+			/// <summary>
+			/// Whether the last setup of this buffer attached a client-side buffer. Completion reads this
+			/// instead of the current setting so that both sides of an acquisition take the same path.
+			/// </summary>
+			internal bool _usedClientSideBuffering;
+
+			/// <summary>
+			/// True when the data in this buffer was written in place through client-side buffering,
+			/// false when it was copied from the physics results.
+			/// </summary>
+			public bool UsedClientSideBuffering
+			{
+				get { return _usedClientSideBuffering; }
+			}
+
 			internal BbIQAcqBufferEventArgs(ArrayManagerObserver parentArrManObserver, int maxAcqPoints, int bufferIndex) : base(parentArrManObserver, maxAcqPoints, bufferIndex)
 			{
 			}
